The pause and result buttons do not treat a press and its release as one gesture. A finger that goes down on one button and lifts over another fires the second button, and a press that slides off to empty space leaves the first button stuck grey. A release over a button whose press was never seen fires too. Buttons should behave like ordinary buttons. Only a press and release on the same button counts as a click, and a pressed button always returns to white, even when the release happens elsewhere or the app is paused mid-press.

Today the whole of `Update` after the ray line sits inside one `if (Physics.Raycast(ray, out hit))`. Within it, a mouse-up runs `ButtonSelector(hit.collider.name, false)` and then compares `hit.collider.name` against "rate", "resume", "restart", "main-menu", "pause" and "next". A mouse-down runs `ButtonSelector(hit.collider.name,true)`. Each of the two events looks only at whatever the ray hits in the frame it happens. Nothing links a release to the press that came before it.

That causes three faults. The first is a release over a different button than the one pressed, which runs the second button's action. The second is a release over nothing, which skips the whole block because the raycast fails. The pressed button then keeps the grey tint it got on mouse-down. The third is a release with no recorded press, for example a touch that began before the HUD existed or one dragged in from outside, which still fires an action.

Here is a concrete case. The player presses "pause", drags onto "resume" and lifts. Now "pause" turns grey on the down. On the up, "resume" is set white (it already was), `ispause(false)` runs and an interstitial is requested, while "pause" stays grey. Under the new lines the down records "pause". The up restores "pause" to white and then sees that the hit name "resume" is not "pause", so no action runs.

A second case: the player presses "restart" and slides off into empty space before lifting. Now "restart" is left grey and nothing else happens. Under the new lines "restart" is set white and no reload occurs, because the ray missed on release.

To fix this, the component has to remember the press. I am adding a private `pressedButton` string that holds the collider name the press started on, or null. I store the name, not the `RaycastHit` or the collider. `ButtonSelector` already works by name through `GameObject.Find`, so keeping the name means restoring the tint is the same call as today. The class comment already requires object and collider names to match, so the name is enough to identify the button.

The raycast result moves into a local `overButton` so that both events can run whether or not the ray hits. The down is now handled before the up. On a device where a quick tap reports down and up in the same frame, the old order ran the action first and then set the grey tint, leaving it grey. With down first, the press is recorded and then the release completes it in the same frame.

The up branch runs only when `pressedButton` is set. It copies the name, clears the field and restores white straight away. That keeps the existing guarantee, noted in the comment I keep, that white comes back before any `Application.LoadLevel` call. The action comparisons then sit under a check that the ray hit something and that `hit.collider.name` equals the stored name. I place that check so the existing action lines keep their indentation and wording: the same strings, the same order of `resetvalue`, `LoadLevel` and `showinerstial` calls, and the same next-index load.

Two interrupted-press cases need handling. If a release is never delivered, for instance because the app lost focus with a finger down, a stale name stays in `pressedButton`. The next mouse-down therefore restores that stale button to white before recording the new press. I also add `OnApplicationPause`, which on pause restores and forgets any press in progress. That way a player coming back does not find a grey button, and the first release after resuming cannot fire a half-forgotten click.

Restoring the tint when the pointer is no longer over the button brings in a case the old code never reached. Between press and release the button's object may have been hidden, probably by `GAMEStates` showing a result panel while a finger rests on "pause". That still needs checking. `GameObject.Find` skips inactive objects and returns null, and the current line calls `GetComponent` on that result directly, which would throw. So `ButtonSelector` now returns early when the lookup finds nothing. Its doc comment and the class header comment are updated, because the doc comment did not cover names that match no active object and the header described the old "release tints it white and then acts" behaviour, which is no longer accurate.

The public `uicam` field and the class name stay as they are. The HUD setup that adds this component at runtime and assigns `uicam` keeps working unchanged. There are two behaviour changes a caller or player would notice: releases that do not match their press do nothing, and pausing the app clears a pending press. The actions themselves are untouched.

A test should pin several things. A down and up on the same button still fires that button, and it fires only once. Down on A and up on B fires nothing and leaves A white. Down on A and up over empty space fires nothing and leaves A white. An up with no prior down fires nothing. A down and up in the same frame fires. Finally, a pressed button deactivated before release does not throw on release.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game pause and result buttons. On start it requests an interstitial through
  * ChartboostSDK and calls admobnew.removebannernative. Each frame it casts a ray from uicam
- * through the pointer. A press tints the hit object grey, and a release tints it white and then
- * acts on the collider's name. Pausing, resuming and resets go through the GAMEStates component,
+ * through the pointer. A press tints the hit object grey. A release tints that same object white
+ * wherever the pointer is, and acts on the collider's name only if it is still over that object.
+ * Pausing, resuming and resets go through the GAMEStates component,
  * which must sit on the same GameObject.
  */
 using UnityEngine;
@@ -13,6 +14,9 @@
     RaycastHit hit;
 
     public Camera uicam;
+
+    // Collider name the current press started on, or null when no press is in progress.
+    string pressedButton;
 
     // Use this for initialization
     void Start()
@@ -27,13 +31,37 @@
 	void Update () {
 
         ray = uicam.ScreenPointToRay(Input.mousePosition);
+        bool overButton = Physics.Raycast(ray, out hit);
 
-        if (Physics.Raycast(ray, out hit))
+        // A press is handled before a release so that a tap which starts and ends in the
+        // same frame still records its button first.
+        if (Input.GetMouseButtonDown(0))
         {
-            if (Input.GetMouseButtonUp(0))
+            // A press whose release was never seen is dropped and its button restored first.
+            if (pressedButton != null)
             {
-                // White is restored before any scene load below, while the object still exists.
-                ButtonSelector(hit.collider.name, false);
+                ButtonSelector(pressedButton, false);
+            }
+
+            pressedButton = overButton ? hit.collider.name : null;
+            if (pressedButton != null)
+            {
+                ButtonSelector(pressedButton, true);
+            }
+        }
+
+        if (Input.GetMouseButtonUp(0) && pressedButton != null)
+        {
+            string released = pressedButton;
+            pressedButton = null;
+
+            // White is restored before any scene load below, while the object still exists,
+            // and also when the pointer has slid off the button before the release.
+            ButtonSelector(released, false);
+
+            // Only a release over the same button that was pressed counts as a click.
+            if (overButton && hit.collider.name == released)
+            {
 
                 if (hit.collider.name == "rate")
                 {
@@ -77,21 +105,33 @@
                 }
 
             }
-            if (Input.GetMouseButtonDown(0))
-            {
-                ButtonSelector(hit.collider.name,true);
-            }
         }
 	}
 
+    // A press interrupted by the app being paused never gets its release, so the button is
+    // restored and the press forgotten.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && pressedButton != null)
+        {
+            ButtonSelector(pressedButton, false);
+            pressedButton = null;
+        }
+    }
+
     /// <summary>
     /// GameObject.Find matches by name, so each button's object name must match its collider's
-    /// name. A true tints the object grey and a false tints it white. Objects without a
-    /// SpriteRenderer are left alone.
+    /// name. A true tints the object grey and a false tints it white. Names that match no
+    /// active object, and objects without a SpriteRenderer, are left alone.
     /// </summary>
     void ButtonSelector(string go, bool a)
     {
-        SpriteRenderer sr =  GameObject.Find(go).GetComponent<SpriteRenderer>();
+        // The button may have been hidden between press and release, and Find skips
+        // inactive objects.
+        GameObject button = GameObject.Find(go);
+        if (button == null) return;
+
+        SpriteRenderer sr = button.GetComponent<SpriteRenderer>();
 
         if (sr != null)
         {
